Members whose type is an enumeration marked as flags get a drop-down list of the named values. A user can pick only one of them, and a stored combination that has no name of its own has no entry to show, so the form misrepresents it and cannot edit it. Such members should show every single flag with its own check mark, to be switched independently, with zero shown as nothing checked. Bits without a name must survive editing. Read-only members must stay readable but unchangeable, and long lists must not swamp the form. Ordinary enumerations keep their drop-down.

BuildControl picks a control from the member's ObjectType. Every enumeration lands in one branch: a ComboBox in DropDownList style, filled from Enum.GetValues and bound through SelectedItem. That is right for an enumeration whose member holds one named value at a time. It is wrong for one that carries FlagsAttribute, because there the value is a set, and the list holds only the combinations that someone gave a name.

Take a flags enumeration with None = 0, Read = 1, Write = 2, Delete = 4 and All = 7, and a member holding Read and Delete together, which is 5. The combo box gets the five entries None, Read, Write, Delete and All. None of them equals 5, so the binding hands SelectedItem something the list cannot select, and the user sees either nothing or an entry that is not the value. The style forbids typing, so there is no way to enter 5 either. Choosing Read to repair the display would throw Delete away.

One way out is to add the missing combinations to the combo box. That doubles the list with each flag and still reads badly. A text box with a comma-separated list of names would convert, but it asks the user to know the names by heart. A list with a check mark per flag matches what the value is, and CheckedListBox already draws it, so I build on that.

CheckedListBox has no property that holds the combined value, so there is nothing to bind to directly. A small private control derived from it can offer one, typed as object just as SelectedItem is, so the boxed enumeration value travels through the same Binding as before. If it also raises an event named after the property with the Changed suffix, the binding finds it by convention, and the existing OnPropertyChanged mode writes on each click. The rest of the binding code then needs no special case.

The rows should be the members with exactly one bit set. Zero gets no row, because nothing checked already says it, and a named combination such as All gets none, because it is the sum of its parts. That makes the rows independent: a click on one never has to change another. For the example the rows are Read, Write and Delete, and the value 5 checks the first and the third. Checking Write gives 5 | 2 = 7, which is All. Two names for the same bit are equal values, so only one row should appear for them.

Bits without a row deserve care. If I rebuilt the value from the checked rows, a stored 13 in this enumeration would lose the undeclared 8 at the first click. Instead the control keeps the value it was given and sets or clears only the bit of the clicked row, so unchecking Read turns 13 into 12. A null value works along the same line: it is kept as null and shows nothing checked, and only a click replaces it with a real enumeration value. That matters for the method call form, which binds a variable's own element through the name self and may well start out without a value.

The underlying type is the other trap. Converting through a signed 64-bit number fails for the top bit of an unsigned 64-bit enumeration, and a flag at bit 31 of an int comes out sign-extended, with 33 bits set, so the single-bit test would drop it. I convert unsigned 64-bit enumerations separately and mask the result to the width of the underlying type. With the mask, int.MinValue becomes 0x80000000, which is one bit, and Enum.ToObject brings it back to the right negative value.

The order of events in CheckedListBox needs thought too. ItemCheck comes before the row changes its state, so reading the checked rows at that moment would give the old set. Computing the new value from the event's index and NewValue avoids that. Writing to the model also probably raises ListChanged at once, and the handler in BuildControl then calls ReadValue, which sets the property again in the middle of the click. A loading flag keeps that inner assignment from being taken for another user action.

After the write I set the event's NewValue from the value the control holds by then. If the model kept the old value and it has been read back, the row goes back to the old state as well, rather than showing a check the object does not have. In the ordinary case this simply repeats the state the user asked for.

Read-only handling is a second place to change. Today everything except a text box is disabled when readOnly is true. A disabled list cannot be scrolled, so flags below the visible part would be out of reach. The flags list should therefore stay enabled like the text box and refuse the change itself, by putting CurrentValue back into NewValue. Values coming from the binding must still get through, so the loading check has to come before the read-only one.

Height is the last layout question. The list should be as tall as its rows, up to eight, and scroll beyond that. The row height depends on the font, which a control may inherit from its parent, so I size it after it has been added to hostControl. Turning IntegralHeight off stops the list from adjusting that height later. The auto form advances by the returned Height plus 6, and the returned size is taken from control.Bottom after the sizing, so the next member should move down by the right amount. With a row height of 15 and a border of 2 above and below, three flags take 49 pixels.

The new branch must stand before the general enumeration branch and test for FlagsAttribute, so an unmarked enumeration still reaches the combo box unchanged. A marked enumeration that declares no single-bit member gives an empty list one row high, which is odd but harmless, since nothing in it can be clicked and the value stays as it is. The class summary lists which control goes with which type, so it has to mention the new one.

Tests should pin down that 5 checks Read and Delete only, that checking Write yields 7, that unchecking Read in 13 leaves 12, and that null stays null until a click. I would add a flag at bit 31 of an int and one at bit 63 of an unsigned 64-bit type, a read-only list that shows its value yet refuses a click, an enumeration with more than eight flags for the height, and an unmarked enumeration that still gets its ComboBox.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Eco.AutoContainers;
 using Eco.Handles;
@@ -11,8 +12,8 @@
 {
   /// <summary>
   /// Builds the input control for one member of a handle's element: a check box for a Boolean,
-  /// a date picker for a DateTime, a combo box for an enumeration and a text box otherwise, bound
-  /// to the handle's column of that name.
+  /// a date picker for a DateTime, a list of check boxes for an enumeration of flags, a combo box
+  /// for any other enumeration and a text box otherwise, bound to the handle's column of that name.
   /// </summary>
   public static class ControlBuilder
   {
@@ -33,6 +34,13 @@
         control = new DateTimePicker();
         property = "Value";
       }
+      else if (objectType != null && objectType.IsEnum && objectType.IsDefined(typeof(FlagsAttribute), false))
+      {
+        FlagsListBox flagsBox = new FlagsListBox(objectType);
+        flagsBox.ReadOnly = readOnly;
+        control = flagsBox;
+        property = "Flags";
+      }
       else if (objectType != null && objectType.IsEnum)
       {
         ComboBox combo = new ComboBox();
@@ -50,7 +58,7 @@
       }
       control.Location = location;
       if (readOnly)
-        control.Enabled = control is TextBox;
+        control.Enabled = control is TextBox || control is FlagsListBox; // these two refuse changes themselves
       if (addLabel)
       {
         Label label = new Label();
@@ -63,6 +71,9 @@
       // added before it is bound: Mono checks a binding when it is added, and not again when a control is
       // put in a parent that has its binding context already (the auto form's multilink tab makes it)
       hostControl.Controls.Add(control);
+      // only now: the height of a row follows the font, which may come from the host
+      if (control is FlagsListBox)
+        ((FlagsListBox)control).FitHeight();
       Binding binding = new Binding(property, handle, memberName, true, DataSourceUpdateMode.OnPropertyChanged);
       control.DataBindings.Add(binding);
       // a changed cell (ItemChanged of its row) is read again, as a view model's field is: Mono's CurrencyManager does not pass it on to the bindings
@@ -72,6 +83,92 @@
           binding.ReadValue();
       };
       return new Size(control.Right - location.X, control.Bottom - location.Y);
+    }
+
+    /// <summary>
+    /// The editor of a flags enumeration: one check box for each member that is a single bit. Bits
+    /// without a check box are kept as they are.
+    /// </summary>
+    private sealed class FlagsListBox : CheckedListBox
+    {
+      private const int MaxVisibleRows = 8;
+      private readonly Type m_EnumType;
+      private object m_Flags;
+      private bool m_Loading;
+
+      public FlagsListBox(Type enumType)
+      {
+        m_EnumType = enumType;
+        CheckOnClick = true;
+        IntegralHeight = false;
+        foreach (object value in Enum.GetValues(enumType))
+        {
+          ulong bits = ToBits(value);
+          if (bits != 0 && (bits & (bits - 1)) == 0 && !Items.Contains(value))
+            Items.Add(value);
+        }
+      }
+
+      public bool ReadOnly { get; set; }
+
+      /// <summary>Raised when the user changes a flag; the binding finds it by its name.</summary>
+      public event EventHandler FlagsChanged;
+
+      public object Flags
+      {
+        get { return m_Flags; }
+        set
+        {
+          m_Flags = value;
+          ulong bits = ToBits(value);
+          m_Loading = true;
+          try
+          {
+            for (int i = 0; i < Items.Count; i++)
+              SetItemChecked(i, (bits & ToBits(Items[i])) != 0);
+          }
+          finally
+          {
+            m_Loading = false;
+          }
+        }
+      }
+
+      public void FitHeight()
+      {
+        int rows = Math.Max(1, Math.Min(Items.Count, MaxVisibleRows));
+        Height = rows * ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+      }
+
+      protected override void OnItemCheck(ItemCheckEventArgs e)
+      {
+        base.OnItemCheck(e);
+        if (m_Loading)
+          return;
+        if (ReadOnly)
+        {
+          e.NewValue = e.CurrentValue;
+          return;
+        }
+        ulong bit = ToBits(Items[e.Index]);
+        ulong bits = ToBits(m_Flags);
+        bits = e.NewValue == CheckState.Checked ? bits | bit : bits & ~bit;
+        m_Flags = Enum.ToObject(m_EnumType, bits);
+        if (FlagsChanged != null)
+          FlagsChanged(this, EventArgs.Empty);
+        // the binding may have read another value back by now
+        e.NewValue = (ToBits(m_Flags) & bit) != 0 ? CheckState.Checked : CheckState.Unchecked;
+      }
+
+      private ulong ToBits(object value)
+      {
+        if (value == null || value.GetType() != m_EnumType)
+          return 0;
+        Type number = Enum.GetUnderlyingType(m_EnumType);
+        ulong bits = number == typeof(ulong) ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+        // without the sign extension of a negative value
+        return bits & (ulong.MaxValue >> (64 - 8 * Marshal.SizeOf(number)));
+      }
     }
 
     /// <summary>
